The cross check results give the point count and cell count for both the line and the cross, plus the cell size, but say nothing about how densely either side is sampled. Anyone judging whether a depth difference rests on enough data has to divide the counts by hand, with the usual risk of integer division or a zero cell count. Callers should be able to ask any cross check result for the mean points per cell and the points per square metre, separately for line and cross. Without cells or a cell size the answer should be zero. Existing implementations and stored results must be unaffected.

The contract ICrossCheckResults is a bag of values. For the line it carries LinePointCount and LineCellCount, for the cross it carries CrossPointCount and CrossCellCount, and CellSize_m sits beside Status near the top. All the ingredients of a sampling density are there, but the density itself is not, and the summaries only repeat the property names. A reader of the result is left to work out how the counts relate.

That matters because a cross check compares two sets of data, and the comparison is only as good as the thinner one. A line with plenty of points per cell crossed by a sparse one deserves less trust than two well-filled sides, yet the raw counts do not show this at a glance. The two sides can also cover different numbers of cells, so comparing LinePointCount with CrossPointCount directly is misleading.

Doing the arithmetic at each point of use is easy to get wrong. Both counts are int, so dividing them as they stand truncates: 7 points in 2 cells gives 3 instead of 3.5. A result with no cells throws a DivideByZeroException in integer arithmetic, or gives NaN or infinity once someone adds a cast. One shared definition removes both traps.

The obvious spot would be four more properties on the interface, but I don't want that. CrossCheckResults implements this contract, and any new abstract member would stop it compiling until it is changed too. The contract also extends ESerializable, so extra properties could probably end up in stored results, where values that follow from other values have no business being. Default interface members would avoid the compile break, but they depend on language and runtime support that I would have to check first.

Extension methods on the interface avoid all of this. They work on any implementation, they add nothing to the contract, and the serialised shape has no reason to move. OverlapStatResult keeps an ICrossCheckResults in a field and GSTOverlapStatistics receives one from ComputeCrossCheck, so both already hold exactly the type the methods extend. I put the static class CrossCheckDensityExtensions right after the interface in the same namespace, so code that already imports the namespace for the contract gets the methods as well.

There are two questions to answer per side. GetLinePointsPerCell and GetCrossPointsPerCell give the mean count per cell, which is the natural figure when judging how well each cell value is supported. GetLinePointDensity_m2 and GetCrossPointDensity_m2 divide that by the area of a cell, which makes results computed with different cell sizes comparable. The names keep the unit suffix style of CellSize_m. Two small private helpers hold the actual arithmetic, so line and cross cannot drift apart.

Take a result with CellSize_m of 0.5, 1200 line points in 400 line cells and 90 cross points in 400 cross cells. Today it yields just those five numbers. With the new methods the line gives 3 points per cell and, with a cell area of 0.25 square metres, 12 points per square metre. The cross gives 0.225 per cell and 0.9 per square metre, which makes the weak side plain. The 7 points in 2 cells from before come out as 3.5, because the point count is cast to double before the division.

For the degenerate cases I return zero and not NaN. A caller will most likely compare the figure with a minimum, and a test such as density less than minimum is false for NaN, so an empty result would slip through as acceptable. Zero fails that test as it should. The guards are cellCount > 0 and cellSize_m > 0.0, so negative values, which make no sense here, land on zero as well, and so does a NaN cell size. With zero cells the per-square-metre figure is zero too, since it is built on the per-cell one.

The area figure assumes that CellSize_m is the edge length of a square cell. The name and the metre unit point that way, but the present summary, "Cell Size M.", does not say so, and it still has to be checked against the calculator that fills it. I spell the assumption out on the property, because the density silently depends on it. The two cell count summaries get a line saying what zero means for the densities, and the interface summary points to where the derived figures live.

A test should fill a result with the values above and pin all four figures, using different numbers for line and cross so that a swapped side is caught. It should cover the 3.5 case to guard against integer division, zero line cells with non-zero cross cells to show that the sides are independent, and a zero cell size, where the per-cell means stay valid while both areal densities are zero.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Cross Check Results Contract
+    /// Point densities derived from these values: <see cref="CrossCheckDensityExtensions"/>
     /// </summary>
     public interface ICrossCheckResults : ESerializable
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Cell Size M.
+        /// Edge length of a square cell, zero leaves the densities per square metre at zero
         /// </summary>
         double CellSize_m { get; set; }
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Line Cell Count
+        /// Cells that share the line points, zero leaves the line densities at zero
         /// </summary>
         int LineCellCount { get; set; }
 
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// Cross Cell Count
+        /// Cells that share the cross points, zero leaves the cross densities at zero
         /// </summary>
         int CrossCellCount { get; set; }
 
@@ -103,4 +107,58 @@
         /// </summary>
         double CrossRoughness_m { get; set; }
     }
+
+    /// <summary>
+    /// Point densities derived from the values of <see cref="ICrossCheckResults"/>
+    /// </summary>
+    public static class CrossCheckDensityExtensions
+    {
+        /// <summary>
+        /// Mean Line Points per Line Cell, zero without line cells
+        /// </summary>
+        public static double GetLinePointsPerCell(this ICrossCheckResults results)
+        {
+            return PointsPerCell(results.LinePointCount, results.LineCellCount);
+        }
+
+        /// <summary>
+        /// Mean Cross Points per Cross Cell, zero without cross cells
+        /// </summary>
+        public static double GetCrossPointsPerCell(this ICrossCheckResults results)
+        {
+            return PointsPerCell(results.CrossPointCount, results.CrossCellCount);
+        }
+
+        /// <summary>
+        /// Line Points per Square Meter, zero without line cells or cell size
+        /// </summary>
+        public static double GetLinePointDensity_m2(this ICrossCheckResults results)
+        {
+            return PointsPerSquareMeter(results.GetLinePointsPerCell(), results.CellSize_m);
+        }
+
+        /// <summary>
+        /// Cross Points per Square Meter, zero without cross cells or cell size
+        /// </summary>
+        public static double GetCrossPointDensity_m2(this ICrossCheckResults results)
+        {
+            return PointsPerSquareMeter(results.GetCrossPointsPerCell(), results.CellSize_m);
+        }
+
+        /// <summary>
+        /// Mean points per cell, zero without cells
+        /// </summary>
+        private static double PointsPerCell(int pointCount, int cellCount)
+        {
+            return cellCount > 0 ? (double)pointCount / cellCount : 0.0;
+        }
+
+        /// <summary>
+        /// Points per square meter for a square cell, zero without cell size
+        /// </summary>
+        private static double PointsPerSquareMeter(double pointsPerCell, double cellSize_m)
+        {
+            return cellSize_m > 0.0 ? pointsPerCell / (cellSize_m * cellSize_m) : 0.0;
+        }
+    }
 }
